When the QA agent cannot be started or stopped, the caller gets only false, and the exception that explains it is thrown away. A broken installation and a dead agent look the same. Starting also gives up when the previous agent fails to stop, although that agent has already been let go, so nothing is left running. A missing COM interop assembly can still escape as an exception. Callers should be able to find out why the last start or stop failed, a failed stop should not prevent a wanted fresh start, and a missing interop assembly should count as an ordinary failure.

This class promises to stay harmless when the COM object is not properly installed, and its methods answer with a bool. The bool is the only thing that comes out. In Start, in Exit and in Load, each catch block calls ex.GetType() on the exception, which does nothing except keep the variable in use, and then returns false. Whoever looks into a missing agent has no exception type, no HRESULT and no message to work from.

The second weakness is in the order of work in Start. It calls Exit first and returns false if Exit does. But the finally block in Exit releases the COM object and sets _qa to null on failure as well as on success. So by the time Start sees false, the old agent is no longer held and nothing stands in the way of a new one. Giving up at that point is the worst outcome: the old object is gone and no replacement is created.

Take a concrete case. The count is 1, _qa points at an agent whose process has died, the setting wants QA, and Start is called again. Today the count goes to 3, Exit brings it to 2, _qa.Exit throws, the object is released, and Start returns false with _qa null. With the new flow the count takes the same path to 2, the failed stop is remembered, and Start goes on to load and start a fresh object. If that works it returns true, and the stop failure can still be read.

The third weakness concerns a missing interop assembly. Load is marked NoInlining, and the useful effect of that is that a type that cannot be resolved fails at the call to Load. However, that call stands before the try block in Start, so the failure is not caught there. The try inside Load does not help either, because a method that cannot be compiled never enters its own try. On top of that, Start and Exit each make a direct call on _qa in their own bodies, so compiling those methods can probably run into the same missing assembly even earlier.

For the reason itself I want a readable property that holds the exception, not a string. The exception keeps its type and HRESULT, and a caller who wants text can take Message from it. The alternative that suggests itself is to let Start and Exit throw, but that breaks the class's promise. I know that QaStarter calls both as bare statements and ignores the results, so a throw would go straight through it. A property leaves those calls compiling and behaving as plain calls. I also don't want to write the failure to a log from here, since that would decide for every caller what a failure is worth.

The meaning of that property has to be exact. Exit clears it at the beginning, and because Start always goes through Exit, every Start begins with a clean value too. A failure in any later step then sets it. If both the stop and the new start fail, the start failure wins, because it explains the false that the caller receives. If only the stop fails, the property stays set although Start returns true. That is deliberate, since the old agent's trouble should not vanish again, but it means the property must not be used as a substitute for the return value, and its comment has to say so.

There is one branch where ignoring the result of Exit would be wrong. If the setting says that no agent is wanted, stopping the old one is all that Start has left to do, so a failed stop must still give false. I therefore keep the result of Exit and return it in that branch. With no old object Exit gives true, so the ordinary disabled case still returns true. One side effect is that WantQA is now consulted even after a failed stop, which is needed in order to know whether a fresh agent should follow.

Moving Load inside the try of Start creates a trap in the catch block. As it stands, that block passes _qa straight to Marshal.ReleaseComObject, which is safe only because the object is known to exist there. If Load cannot even be compiled, _qa is null, and releasing null throws from inside the handler. The release therefore has to tolerate null. The same two statements already occur in three places, one of them with a null check, so a single private helper is the natural answer.

In that helper I clear the field before releasing the object. Today the assignment follows the release, so if the release itself throws, _qa keeps pointing at an object in an unknown state and the next Exit tries to use it again. Clearing first means the next Start begins from nothing in any case. I do not catch an exception from the release, because none is caught there today and I see no sensible answer to one.

The direct calls to _qa.Start and _qa.Exit go into small private methods that are also kept from being inlined, and both are called from within a try. I considered leaving them where they are and only moving Load, but then a missing assembly could still surface while Start or Exit itself is being compiled, and the fix would be half done. Load keeps its own catch, which now records the exception and uses the shared release, so a failure in its setup steps still returns false as before.

A second example is an object that is not registered, where creation, which probably happens in Load, throws a COMException. Today Start returns false and the exception is lost. Afterwards Start still returns false, _qa is still null, and the property holds that COMException. A later successful Start, with no old agent to stop, leaves the property null, so a stale reason does not linger.

Tests should pin down four things: a failed load gives false plus the exception; a failed stop followed by a good start gives true, with the stop failure readable; a failed stop with QA not wanted gives false; and a clean Exit leaves no reason behind. The start count should also come out the same in each case, since its arithmetic is untouched. These probably need a stand-in for the COM object, which the class offers no way to supply, so some of them may have to be checked by hand on a machine without the component installed.

@@ -10,7 +10,7 @@
 	/// This singleton class acts as a wrapper to make using the COM QA Agent easier.
 	/// It handles loadinga nd building the COM object and raising/lowering the QA Agent flag.
 	/// This class will not fail even if the COM object is not properly installed,
-	/// it simply won't do anything.
+	/// it simply won't do anything. LastError then holds the reason.
 	/// </summary>
 	public static class QaAgent
 	{
@@ -40,6 +40,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The failure met by the most recent Start or Exit, or null if there was none. It can be
+		/// set although Start returned true, when only stopping the earlier agent failed.
+		/// </summary>
+		public static Exception LastError { get; private set; }
+
 		private static IQaAgent _qa; // The QA Agent COM Object
 
 		/// <summary>
@@ -57,38 +63,36 @@
 		/// Enables the QA Agent so that in the event of a problem
 		/// the QA data can be written.
 		/// </summary>
-		/// <returns>False if a problem occurs</returns>
+		/// <returns>False if a wanted agent could not be started, or if none is wanted and the
+		/// earlier one could not be stopped</returns>
 		public static bool Start()
 		{
 			// Track how many times this has been called; the Exit below takes one back off
 			_startCount += 2;
 
-			// Stop the QA if it's already running
-			if (!Exit())
-				return false;
+			// Stop the QA if it's already running. Exit lets go of the old object even when it
+			// fails, so a failure here does not keep a fresh agent from starting.
+			bool stopped = Exit();
 
 			// See if we are configured to use QA or not
 			if (!WantQA())
-				return true;
-
-			// Load the COM object
-			if (!Load())
-				return false;
+				return stopped;
 
 			try
 			{
+				// Load the COM object
+				if (!Load())
+					return false;
+
 				// Start QA Mode
-				_qa.Start(ApplicationData.ProcessID);
+				StartAgent();
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// The exception is deliberately swallowed; releasing the object means a later
-				// Start reloads it from scratch.
-				ex.GetType();
-
-				Marshal.ReleaseComObject(_qa);
-				_qa = null;
+				// Releasing the object means a later Start reloads it from scratch.
+				LastError = ex;
+				ReleaseAgent();
 				return false;
 			}
 		}
@@ -101,26 +105,28 @@
 			// Track how many times this has been called
 			_startCount--;
 
+			// Forget the failure of any earlier call
+			LastError = null;
+
 			// If there is not QA Object then just exit
 			if (_qa == null)
 				return true;
 
 			try
 			{
-				_qa.Exit(ApplicationData.ProcessID);
+				StopAgent();
 				return true;
 			}
 			catch (Exception ex)
 			{
-				ex.GetType();
+				LastError = ex;
 				return false;
 			}
 			finally
 			{
 				// Always clean up the QA Object
-				Marshal.ReleaseComObject(_qa);
 				// Runs after both success and failure, so _qa is always null after Exit returns.
-				_qa = null;
+				ReleaseAgent();
 			}
 		}
 
@@ -156,6 +162,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Creates and sets up the COM object. Call it, StartAgent and StopAgent only inside a try:
+		/// a missing COM interop assembly fails at the call itself.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool Load()
 		{
@@ -178,17 +188,37 @@
 			}
 			catch (Exception ex)
 			{
-				ex.GetType();
-
-				if (_qa != null)
-				{
-					Marshal.ReleaseComObject(_qa);
-					_qa = null;
-				}
+				LastError = ex;
+				ReleaseAgent();
 
 				// Failed
 				return false;
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StartAgent()
+		{
+			_qa.Start(ApplicationData.ProcessID);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StopAgent()
+		{
+			_qa.Exit(ApplicationData.ProcessID);
+		}
+
+		/// <summary>
+		/// Lets go of the COM object, if there is one. The field is cleared first, so it never
+		/// keeps an object whose release failed.
+		/// </summary>
+		private static void ReleaseAgent()
+		{
+			object agent = _qa;
+			_qa = null;
+
+			if (agent != null)
+				Marshal.ReleaseComObject(agent);
+		}
 	}
 }
